Most constructors of cylatroListViewHeader write out the full list of field assignments themselves, while others delegate to the ten-argument constructor and then repeat its rounding reset. The copies differ only in a few flags, so it is hard to see what an overload really sets, and any new column setting or changed default has to be repeated in about a dozen bodies. Give the overloads with parameters a single place where the common fields are set. Every existing signature must stay, and each must produce exactly the same column as today.

The class has many constructor overloads because columns are declared in several shapes: with or without a width, explicit flags, an editable cell or rounding. Eleven of them, besides the ten-argument one, assign the id, position, name, SQL, visibility, default direction, flags and alignment by hand. The bodies are nearly identical, and what distinguishes one overload from the next is one or two lines in the middle of a dozen.

That layout hides the interesting rule. A column built with a width but no flags gets bRemoveable and bSortable set to false, whereas the form without a width sets both to true. To notice this today, I have to compare two long bodies line by line. It is also fragile: a new field with a caller-independent default has to go into each body, and a forgotten one compiles without complaint.

The way out already exists in the file. The ten-argument constructor takes every one of those common values as a parameter and resets rounding to off with 0 places. The six-argument overload already delegates to it with true, true, 100 and HorizontalAlignment.Center. So I do not need a new mechanism. I only need the remaining overloads to use the same one, each passing its fixed values in the this(...) call and keeping in its body only what the ten-argument constructor has no parameter for.

I considered chaining overloads to their nearest neighbour, for example the rounding variant of the width form to the plain width form. That would state the fixed-column rule once, but a reader would then follow two or three hops to learn what a call sets. Calling the ten-argument constructor directly keeps it to one hop, and the argument list shows every fixed value on the signature line. It also matches how the six-argument overload is already written.

Optional parameters would shrink the set of overloads further, but I rule them out. They would change the compiled signatures, and the sheer number of similar parameter lists makes overload resolution easy to disturb. Callers use several of these shapes, including the full ten-argument form and an object initializer on the parameterless constructor. Parameter names stay as well, odd ones such as bStdOrderBy included, because a caller may use named arguments.

Take the width form with the inputs 7, 3, "Amount", "price" and 80. Today its body sets visibility to true, both flags to false, the default direction to SortierungNone, the alignment to Center, the width to 80 and rounding to off with 0 places. In the new form it passes true, SortierungNone, false, false, 80 and Center to the ten-argument constructor, which stores those values and does the same rounding reset. The resulting fields are equal one by one.

A second example covers the caller-supplied parts. With the same first four values, width 80, bRemovable true, bSortable false and a rounding value that has Round true and 2 places, the present body assigns the flags as given and then takes over the rounding value. In the new form the chained constructor first resets rounding to off, and then the body assigns incRoundHeader. The column again ends up removable, not sortable, 80 wide and rounding to 2 places.

That order matters, because a chained constructor always runs before the body. Rounding, the editable cell, the aggregation flag and EditDataGridViewCell therefore have to be assigned in the body, after the reset. I have not checked whether RoundHeader is a struct or a class, but the sequence holds for both: the reset touches only the value the new object created for itself, and the assignment then replaces it, so the caller's argument is never modified.

The real risk is the argument order. The ten-argument constructor takes bRemoveable directly before bSortable, and both are Boolean, so swapping them would compile and quietly turn a removable column into a sortable one. The overloads with flags use the same order, removable first, which makes the calls easy to check. A swap would only show when the two values differ, so an example with true for both proves nothing.

Overload resolution needs a look too, since the editable-cell form with flags also has ten parameters. The two differ from the seventh parameter on: the editable-cell form expects a cylatroListViewEditableCell there, and the ten-argument one expects a Boolean. My calls always pass a Boolean in that position, so they can only bind to the intended constructor. No overload can end up chaining to itself either.

Four overloads already delegate but set rounding to off with 0 places again afterwards. Leaving those lines would keep the rounding default in several bodies, which is the very thing I want to end, so they go as well. One of these, the editable-cell form with only bRemovable, passes a literal false and then overwrites bRemoveable with the argument. It can pass bRemovable straight away, with the same final value.

The two overloads that take neither a width nor flags deserve a separate check. They assign no nSize at all today, and the existing comment on one of them says the width of 100 comes from the field initializer. Now they pass 100 explicitly, so the width is the same, but it no longer depends on that initializer. The TextAlign setter was also used in most bodies, while the ten-argument constructor writes cTextAlign directly. The existing comment there says both have the same effect, so the alignment does not change.

Several comments would become false and have to move with the code. The file's opening comment says only some constructors chain, the ten-argument one describes the others as going through the setter, and the six-argument one explains its repeated reset. The remark that the width is stored unchecked belongs at the point where nSize is now assigned. The note that a default direction is kept even on a column that is not sortable is worth keeping too, so it goes into the summary of the overload that does this.

A test should build one header per overload and read back the properties: HeaderID, Sort, Name, SQL, Size, StdVisible, StdOrderBy, Removable, Sortable, TextAlign, EditableCell, SqlAggregation and both rounding properties, plus EditDataGridViewCell. Where an overload takes both flags, it should run with them set to different values, in both directions. The rounding overloads need a value with Round true and a non-zero number of places, so that a reset in the wrong order is caught. The parameterless constructor stays as it is, since columns filled through an object initializer rely on its own defaults.

@@ -2,7 +2,8 @@
  * Holds one column definition for a list view: identity, display position, width, SQL expression,
  * visibility, default and current sort direction, alignment, rounding, value mappings and an
  * optional editable cell. Many constructor overloads fill these fields in different combinations,
- * some chaining to the central ten-argument constructor, which sets every flag explicitly. The
+ * all but the parameterless one chaining to the central ten-argument constructor, which sets every
+ * flag explicitly. The
  * properties expose the fields with plain get/set and no validation. Clone produces an independent
  * copy by round-tripping the whole object graph through DataContractSerializer in memory.
  */
@@ -120,141 +121,60 @@
         /// Like the four-argument form, but it also sets EditDataGridViewCell. The column stays
         /// removable and sortable, with centered text.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bDataGridEdit)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = true;
-            this.bSortable      = true;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bDataGridEdit) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, true, true, 100, HorizontalAlignment.Center)
+        {
             // This is the only constructor that sets the public field; all other overloads leave
             // it false.
             this.EditDataGridViewCell = bDataGridEdit;
-            this.nStdOrderBy    = OrderBy.SortierungNone;
-            // The TextAlign setter only assigns the field, so this is equivalent to writing
-            // cTextAlign directly.
-            this.TextAlign = HorizontalAlignment.Center;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
-        }
-
-        /// <summary>
-        /// Width stays 100 from the field initializer, with no editable cell and no rounding.
-        /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = true;
-            this.bSortable      = true;
-            this.nStdOrderBy    = OrderBy.SortierungNone;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        }
+
+        /// <summary>
+        /// Visible, removable and sortable column with width 100 and centered text; no editable
+        /// cell and no rounding.
+        /// </summary>
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, true, true, 100, HorizontalAlignment.Center)
+        {
         }
 
         /// <summary>
         /// Rule across constructors: passing an explicit size without explicit flags makes the
         /// column neither removable nor sortable.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = false;
-            this.bSortable      = false;
-            this.nStdOrderBy    = OrderBy.SortierungNone;
-            this.TextAlign = HorizontalAlignment.Center;
-            // The width is stored as given; zero or negative values are not checked here.
-            this.nSize          = nSize;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, false, false, nSize, HorizontalAlignment.Center)
+        {
         }
 
         /// <summary>
         /// Same fixed, non-removable, non-sortable column as the width overload, but rounding comes
         /// from the caller.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, mellaRel.StructsAndEnums.RoundHeader sRoundHeader)
-        {
-            this.nHeaderID = nHeaderID;
-            this.nSort = nSort;
-            this.cName = cName;
-            this.cSQL = cSQL;
-            this.bStdVisible = true;
-            this.bRemoveable = false;
-            this.bSortable = false;
-            this.nStdOrderBy = OrderBy.SortierungNone;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.nSize = nSize;
-            // Replaces the initializer's value entirely, so both Round and AnzahlStellen come from
-            // the argument.
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, mellaRel.StructsAndEnums.RoundHeader sRoundHeader) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, false, false, nSize, HorizontalAlignment.Center)
+        {
+            // Replaces the chained constructor's reset entirely, so both Round and AnzahlStellen
+            // come from the argument.
             this.sRoundHeader = sRoundHeader;
         }
 
         /// <summary>
-        /// The parameter is an OrderBy despite its b prefix; it becomes the default direction.
-        /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, OrderBy bStdOrderBy)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = false;
-            // The default direction from the caller is stored even though Sortable is false; the
-            // two settings are kept independently here.
-            this.bSortable      = false;
-            this.nStdOrderBy    = bStdOrderBy;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.nSize          = nSize;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        /// The parameter is an OrderBy despite its b prefix; it becomes the default direction. It
+        /// is stored even though Sortable is false; the two settings are kept independently.
+        /// </summary>
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, OrderBy bStdOrderBy) : this(nHeaderID, nSort, cName, cSQL, true, bStdOrderBy, false, false, nSize, HorizontalAlignment.Center)
+        {
         }
 
         /// <summary>
         /// Width plus explicit flags lets a sized column stay removable and sortable.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, Boolean bRemovable, Boolean bSortable)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = bRemovable;
-            this.bSortable      = bSortable;
-            this.nStdOrderBy    = OrderBy.SortierungNone;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.nSize          = nSize;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, Boolean bRemovable, Boolean bSortable) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, bRemovable, bSortable, nSize, HorizontalAlignment.Center)
+        {
         }
 
         /// <summary>
         /// Same as the previous overload, with the caller's rounding settings instead of the reset.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, Boolean bRemovable, Boolean bSortable, mellaRel.StructsAndEnums.RoundHeader incRoundHeader)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = true;
-            this.bRemoveable    = bRemovable;
-            this.bSortable      = bSortable;
-            this.nStdOrderBy    = OrderBy.SortierungNone;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.nSize          = nSize;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, int nSize, Boolean bRemovable, Boolean bSortable, mellaRel.StructsAndEnums.RoundHeader incRoundHeader) : this(nHeaderID, nSort, cName, cSQL, true, OrderBy.SortierungNone, bRemovable, bSortable, nSize, HorizontalAlignment.Center)
+        {
             this.sRoundHeader = incRoundHeader;
         }
 
@@ -262,66 +182,33 @@
         /// Editable-cell columns built this way are fixed, neither removable nor sortable, unless
         /// the overload below receives the flags.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize) 
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = bStdVisible;
-            this.nStdOrderBy    = bStdOrderBy;
-            this.TextAlign      = HorizontalAlignment.Center;
-            this.nSize          = nSize;
-            this.bRemoveable    = false;
-            this.bSortable      = false;
-            this.EditableCell   = oListViewEditableCell;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, false, false, nSize, HorizontalAlignment.Center)
+        {
+            this.EditableCell = oListViewEditableCell;
         }
 
         /// <summary>
         /// Same as the editable-cell overload above, except that removable and sortable come from
         /// the caller instead of being forced to false.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize, Boolean bRemovable, Boolean bSortable)
-        {
-            this.nHeaderID      = nHeaderID;
-            this.nSort          = nSort;
-            this.cName          = cName;
-            this.cSQL           = cSQL;
-            this.bStdVisible    = bStdVisible;
-            this.nStdOrderBy    = bStdOrderBy;
-            this.TextAlign      = HorizontalAlignment.Center;
-            this.nSize          = nSize;
-            this.bRemoveable    = bRemovable;
-            this.bSortable      = bSortable;
-            this.EditableCell   = oListViewEditableCell;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize, Boolean bRemovable, Boolean bSortable) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, bRemovable, bSortable, nSize, HorizontalAlignment.Center)
+        {
+            this.EditableCell = oListViewEditableCell;
         }
 
         /// <summary>
         /// Fullest editable-cell form: flags and rounding both come from the caller.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize, Boolean bRemovable, Boolean bSortable, mellaRel.StructsAndEnums.RoundHeader incRoundHeader)
-        {
-            this.nHeaderID = nHeaderID;
-            this.nSort = nSort;
-            this.cName = cName;
-            this.cSQL = cSQL;
-            this.bStdVisible = bStdVisible;
-            this.nStdOrderBy = bStdOrderBy;
-            this.TextAlign = HorizontalAlignment.Center;
-            this.nSize = nSize;
-            this.bRemoveable = bRemovable;
-            this.bSortable = bSortable;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, int nSize, Boolean bRemovable, Boolean bSortable, mellaRel.StructsAndEnums.RoundHeader incRoundHeader) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, bRemovable, bSortable, nSize, HorizontalAlignment.Center)
+        {
             this.EditableCell = oListViewEditableCell;
             this.sRoundHeader = incRoundHeader;
         }
 
         /// <summary>
-        /// Central constructor: every flag is explicit. The shorter overloads below chain here with
-        /// removable and sortable true, width 100 and centered text.
+        /// Central constructor: every flag is explicit and rounding is reset to off. Every other
+        /// overload with parameters chains here, passes its fixed values as arguments and then
+        /// stores only what this constructor has no parameter for.
         /// </summary>
         public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, Boolean bRemoveable, Boolean bSortable, int nSize, HorizontalAlignment cTextAlign)
         {
@@ -333,9 +220,8 @@
             this.nStdOrderBy    = bStdOrderBy;
             this.bRemoveable    = bRemoveable;
             this.bSortable      = bSortable;
+            // The width is stored as given; zero or negative values are not checked here.
             this.nSize          = nSize;
-            // Written directly to the field; the other constructors go through the TextAlign
-            // setter, with the same effect.
             this.cTextAlign     = cTextAlign;
             this.sRoundHeader.Round = false;
             this.sRoundHeader.AnzahlStellen = 0;
@@ -344,30 +230,18 @@
         /// <summary>
         /// Central constructor variant that takes rounding from the caller instead of resetting it.
         /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, Boolean bRemoveable, Boolean bSortable, int nSize, HorizontalAlignment cTextAlign, mellaRel.StructsAndEnums.RoundHeader incRoundHeader)
-        {
-            this.nHeaderID = nHeaderID;
-            this.nSort = nSort;
-            this.cName = cName;
-            this.cSQL = cSQL;
-            this.bStdVisible = bStdVisible;
-            this.nStdOrderBy = bStdOrderBy;
-            this.bRemoveable = bRemoveable;
-            this.bSortable = bSortable;
-            this.nSize = nSize;
-            this.cTextAlign = cTextAlign;
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, Boolean bRemoveable, Boolean bSortable, int nSize, HorizontalAlignment cTextAlign, mellaRel.StructsAndEnums.RoundHeader incRoundHeader) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, bRemoveable, bSortable, nSize, cTextAlign)
+        {
             this.sRoundHeader = incRoundHeader;
         }
 
         /// <summary>
-        /// The body repeats the rounding reset already done by the chained constructor, so the
-        /// result is the same. Example: (1, 2, "Amount", "sql", true, SortierungNone) gives width
-        /// 100, removable, sortable, centered, no rounding.
+        /// Adds nothing to what the chained constructor sets. Example:
+        /// (1, 2, "Amount", "sql", true, SortierungNone) gives width 100, removable, sortable,
+        /// centered, no rounding.
         /// </summary>
         public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, true, true, 100, HorizontalAlignment.Center)
         {
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
         }
 
         /// <summary>
@@ -386,21 +260,15 @@
         public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, true, true, 100, HorizontalAlignment.Center)
         {
             this.EditableCell = oListViewEditableCell;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
-        }
-
-        /// <summary>
-        /// Chains with removable false, then overwrites it with bRemovable, so only removability is
-        /// caller-controlled; sortable stays true.
-        /// </summary>
-        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, Boolean bRemovable) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, false, true, 100, HorizontalAlignment.Center)
+        }
+
+        /// <summary>
+        /// Of the two flags only removability is caller-controlled; sortable stays true and the
+        /// width is 100.
+        /// </summary>
+        public cylatroListViewHeader(int nHeaderID, int nSort, String cName, string cSQL, Boolean bStdVisible, OrderBy bStdOrderBy, cylatroListViewEditableCell oListViewEditableCell, Boolean bRemovable) : this(nHeaderID, nSort, cName, cSQL, bStdVisible, bStdOrderBy, bRemovable, true, 100, HorizontalAlignment.Center)
         {
             this.EditableCell = oListViewEditableCell;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
-            // Runs after the chained constructor's false, so the caller's value always wins.
-            this.bRemoveable = bRemovable;
         }
 
         /// <summary>
@@ -421,8 +289,6 @@
         {
             // Assigned after the chain through the property, which only stores the value.
             this.SqlAggregation = bAggregation;
-            this.sRoundHeader.Round = false;
-            this.sRoundHeader.AnzahlStellen = 0;
         }
 
         /// <summary>
